When a V7 pan file is damaged or misaligned, a list count can come out negative. Today the reader treats that as an empty list and carries on, so a track can load with its beats, notes or annotations silently missing, or fail later somewhere unrelated. A negative count for any list in a track, handpan or bundle should instead stop the load with an InvalidDataException saying which list is affected and what count was stored. Empty lists and sound files must load exactly as before, and the stored format must not change.

Every list in this format is an Int32 count followed by that many items, and the present code reads each count with a bare reader.ReadInt32() and feeds it to a for loop. The loop condition is i < count, so a negative count makes the loop body run zero times. The comment above the beats even records this: a zero or negative count leaves an empty list rather than null. For zero that is right. For a negative number it turns a clear sign of bad data into a result that looks valid.

The reason this matters is the nature of the stream. The file header says there are no field tags and that one misplaced read shifts everything after it. A negative count is therefore one of the few moments when the reader can know for certain that something is wrong. No list can hold fewer than zero items, so no sound writer produces such a value. Throwing that knowledge away is the actual defect.

Take a track whose beat count is stored as the bytes FF FF FF FF. Under the present lines numberOfBeats is -1, Beats becomes an empty list, and the very next four bytes are taken as the number of split subdivisions. If the beats themselves still follow, those four bytes belong to the first beat, and the rest of the track is read out of step. With the new lines, reading stops at the count with an InvalidDataException whose text says that the number of beats is stored as -1.

The worse case is the last list. Suppose the annotation count is -1 and everything before it is sound. Today ReadTrack returns a track with an empty Annotations list, and nothing in that result distinguishes it from a track that never had annotations. If the user then saves, the loss probably becomes permanent. After the change the same input raises the exception naming annotations, and no track is returned.

The same pattern occurs in six places: the four lists of a track, the notes of a handpan, and the items of a bundle. I could put an if after each ReadInt32, but that means six copies of the check and six messages that drift apart, and a later list could easily be added without one. I prefer a single ReadCount that reads the number, rejects it when it is below zero, and otherwise returns it.

Five of the six lists also share the same loop: create a List, read an item, add it. So I put that loop into a small generic ReadList that calls ReadCount itself. Then a list in a track or handpan cannot be read without the check, and ReadTrack shows the order of its lists at a glance, which helps in a format where order is everything. I pass the element type explicitly, so each result is the same List type that is assigned today.

The bundle is the exception. Its Items property is filled through a target-typed new(), so the element type is not spelled out there, and I see no reason to guess it just to reach the shared loop. It keeps its own loop and takes its number from ReadCount. The behaviour on a negative count is the same as everywhere else, which is what counts.

For the exception I choose InvalidDataException. It is the standard type for a stream whose contents are malformed, and GZipStream already throws it when compressed data is broken, so code that handles a corrupt compressed file probably handles this too. A new exception type would force callers to learn something for little gain. The message carries the list name and the stored value, because a number like -1 or a large negative one hints at what kind of damage occurred.

I considered an upper limit as well. There is no natural maximum for the number of notes or beats, and any figure I invented could refuse a legitimate file. A count that is too large already fails by itself, since the items run past the end of the stream and BinaryReader throws EndOfStreamException. I leave that as it is. Comparing the count with the remaining length would not work in general either, because a decompressing stream does not report one.

There is one trap to avoid in the shared loop. It is tempting to give the new List the count as its initial capacity, but a damaged file can claim around two billion items, and that would reserve memory for all of them before the first read fails. The present code grows its lists as items arrive, so I keep that and leave a short comment explaining why.

Virtual dispatch needs care, because the comment on the notes promises that a subclass's note layout applies there. Passing ReadTablatureNote as a delegate bound to this instance still calls the override, so that promise holds. PanFileReader_V8 derives from this class and overrides ReadBundleFileItem, so it gets the stricter counts in whatever list methods it inherits. That is the behaviour I want there too, as a negative count is no more meaningful in a newer file. The two helpers are private, so they cannot clash with any member of a subclass.

The order of reads does not move. Each count is still read immediately before its items, and the lists come in the same sequence. The one small difference is that a property such as Beats is assigned after its items are read instead of before. The track is a local variable until it is returned, so that is probably of no consequence; it would only matter if an item reader reached back into the track, and those readers receive no reference to it.

The comments need to follow. The one that says a negative count leaves an empty list becomes false, so it now speaks only of zero. The header gains a sentence on what a negative count means, and ReadTrack and ReadBundle document the exception, since that is what a caller will notice. ReadTrack's wording covers its handpan as well, because the handpan is read as part of the track.

Tests should pin down both sides. For each of the six lists, a stream with a count of -1 should raise InvalidDataException with the list's name and -1 in the message, and int.MinValue is worth one case. A count of 0 should still give an empty, non-null list and leave the next field aligned, and a count of 2 should give two items in stored order. A track whose handpan has a negative note count should fail on handpan notes, so that it is not confused with the track's own notes.

@@ -3,7 +3,8 @@
  * BinaryReader, and the overrides then read tracks, handpans, notes and bundles field by field.
  * Each list is stored as an Int32 count followed by its items. Every method must read fields in
  * exactly the order they were written, because the stream carries no field tags, so one misplaced
- * read shifts everything after it.
+ * read shifts everything after it. No list can hold fewer than zero items, so a negative count
+ * means the data is damaged or misaligned, and reading stops there with an InvalidDataException.
  */
 using System.IO.Compression;
 using System.Text;
@@ -34,6 +35,9 @@
     /// Layout: name, volume, rotation and handpan, then four counted lists of beats, split
     /// subdivisions, notes and annotations.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The count of one of the track's lists, or of its handpan's notes, is negative.
+    /// </exception>
     protected override TrackModel ReadTrack()
     {
         var track = new TrackModel();
@@ -42,37 +46,15 @@
         track.InstrumentRotation = reader.ReadDouble();
         track.HandpanModel = ReadHandpan();
 
-        // A zero or negative count skips the loop and leaves an empty list rather than null.
-        int numberOfBeats = reader.ReadInt32();
-        track.Beats = new List<BeatModel>();
-        for (int i = 0; i < numberOfBeats; i++)
-        {
-            track.Beats.Add(ReadBeat());
-        }
-
-        int numberOfSplitSubdivisions = reader.ReadInt32();
-        track.SplitSubdivisions = new List<SplitSubdivisionModel>();
-
-        for (int i = 0; i < numberOfSplitSubdivisions; i++)
-        {
-            track.SplitSubdivisions.Add(ReadSplitSubdivision());
-        }
+        // A zero count leaves an empty list rather than null.
+        track.Beats = ReadList<BeatModel>("beats", ReadBeat);
+        track.SplitSubdivisions = ReadList<SplitSubdivisionModel>(
+            "split subdivisions", ReadSplitSubdivision);
 
         // Notes go through the virtual ReadTablatureNote, so a subclass's note layout applies here
         // too.
-        int numberOfNotes = reader.ReadInt32();
-        track.Notes = new List<NoteModel>();
-        for (int i = 0; i < numberOfNotes; i++)
-        {
-            track.Notes.Add(ReadTablatureNote());
-        }
-
-        int numberOfAnnotation = reader.ReadInt32();
-        track.Annotations = new List<AnnotationModel>();
-        for (int i = 0; i < numberOfAnnotation; i++)
-        {
-            track.Annotations.Add(ReadAnnotation());
-        }
+        track.Notes = ReadList<NoteModel>("notes", ReadTablatureNote);
+        track.Annotations = ReadList<AnnotationModel>("annotations", ReadAnnotation);
 
         return track;
     }
@@ -113,13 +95,7 @@
         handpan.UseCustomNumbering = reader.ReadBoolean();
         handpan.MutantNotesLayoutId = reader.ReadByte();
         
-        int numberOfNotes = reader.ReadInt32();
-
-        handpan.Notes = new List<HandpanNote>();
-        for (int i = 0; i < numberOfNotes; i++)
-        {
-            handpan.Notes.Add(ReadHandpanNote());
-        }
+        handpan.Notes = ReadList<HandpanNote>("handpan notes", ReadHandpanNote);
 
         return handpan;
     }
@@ -150,6 +126,9 @@
     /// Bundle name and author come before the counted item list, and each item is read through
     /// ReadBundleItem.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The count of the bundle's items is negative.
+    /// </exception>
     protected override BundleModel ReadBundle()
     {
         var bundle = new BundleModel();
@@ -157,7 +136,7 @@
         bundle.Author = reader.ReadString();
         bundle.Items = new();
 
-        int numberOfItems = reader.ReadInt32();
+        int numberOfItems = ReadCount("bundle items");
         for (int i = 0; i < numberOfItems; i++)
         {
             bundle.Items.Add(ReadBundleItem());
@@ -176,4 +155,45 @@
         var tablature = ReadTablature();
         return new BundleFileModel("", tablature, link, Guid.NewGuid().ToString());
     }
+
+    /// <summary>
+    /// Reads one counted list: the Int32 count, then that many items in stream order. A zero count
+    /// gives an empty list.
+    /// </summary>
+    /// <param name="listName">Plural name of the items, used only in the error message.</param>
+    /// <param name="readItem">Reads one item and leaves the reader just after it.</param>
+    /// <exception cref="InvalidDataException">The stored count is negative.</exception>
+    private List<T> ReadList<T>(string listName, Func<T> readItem)
+    {
+        int count = ReadCount(listName);
+
+        // The count is not used as the initial capacity, because a damaged file can claim billions
+        // of items and would then reserve memory for them before the first one is read.
+        var items = new List<T>();
+        for (int i = 0; i < count; i++)
+        {
+            items.Add(readItem());
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Reads the Int32 count in front of a list and rejects a negative one. A count that is too
+    /// large is not caught here; reading its items runs into the end of the stream instead.
+    /// </summary>
+    /// <param name="listName">Plural name of the items, used only in the error message.</param>
+    /// <exception cref="InvalidDataException">The stored count is negative.</exception>
+    private int ReadCount(string listName)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException(
+                $"The pan file is damaged: the number of {listName} is stored as {count}, " +
+                "but it cannot be negative.");
+        }
+
+        return count;
+    }
 }
